Building the battle end gives the caller nothing back. A host script that wants to tap Next or Replay, or read the stamina or a reward count, has to search the canvas by object names, and the build code does the same to reach its own stamina texts. A renamed object then fails only at run time. The build should hand back the two panels with their top bar texts and buttons, replay and leave buttons, and the win panel's ad buttons and reward texts, plus the pause button. Existing callers, object names and button behaviour must stay as they are.

Build returns void today. It makes a lose pane and a win pane, fills the win pane, and then everything it had in hand goes out of scope. The panes survive only as children of the canvas, so anyone who wants to act on the end of a battle has to walk the hierarchy by name. For a host whose scene is put together in code, that is an odd gap: the code that knows exactly which object is the Next button never says so.

The weakness already shows inside Build. To give each RecoverTimeInGame its two stamina texts, it calls Find with the path "Hp/staminaText" on both panes, although Pane created those very texts moments before. The gold ad has the same detour: AdButton returns nothing, so WinContent looks up the child called "button" just to hang goldNum under it. Both lookups depend on a string matching another string in the same class, and a mismatch would surface only when the scene is built.

So I want Build to return what it builds. I use two small nested classes with public fields: EndPanel for one panel, and EndParts for the lose panel, the win panel and the pause button. Fields filled in as the objects are made suit this code better than long constructors, because the win panel gets its contents in two steps, first in Pane and then in WinContent.

One alternative is a set of helpers that find a button by pane and name when asked. That would only move the strings to another spot and keep the run-time failure. Another is to return the two WinLosePaneCallBack components by themselves. They do carry replayBtn and confirmBtn, but as GameObjects, and the add buttons of the top bar and the exit button are not stored on them by this code at all. A dedicated result can hold typed Button and Text references for all of these, while still exposing the component as Pane for anything else.

A single EndPanel type serves both panels, since most of its contents are common: stamina, coins, diamonds, their add buttons, and Replay. The way out differs in name only. The lose pane has "exitBtn" and the win pane has "confirmBtn", and both listeners call pane.Exit. I therefore give them one field, Leave, with a comment naming the two objects, so a script can leave either panel without asking which it has.

The ad buttons and the rewards exist only on the win panel, so GoldAd, StarAd, GoldAdAmount and Rewards are null on the lose panel. The comment on the class says this. I prefer a plain null to an empty array for Rewards, because an empty array would suggest a lose panel whose reward rows are merely missing. A caller that indexes Rewards on the lose panel gets an exception, which is a fair answer to a wrong question.

Take the win panel as a first example. With the present lines, reading its stamina from outside means finding "WinPanel" under the canvas, then "Hp/staminaText", then the Text component. If someone renames the text to "hpText" at its creation, Build's own Find yields null and the GetComponent call after it fails. With the new lines, Pane stores the component in panel.Stamina as it creates it, and the recover loop assigns win.Stamina directly. The same rename then has no effect on that assignment, and an outside script reads Win.Stamina.text.

The rewards are a second example. The loop over names makes the coin text at index 1 and sets it to "0", and at present the only references kept are the AwardDetail field, set through reflection, and the row objects in contentElements. With the new lines the same Text also goes into panel.Rewards[1], so straight after the build Win.Rewards[1].text is "0", and Rewards has six entries in the order the existing comment gives for SetAwardDetail.

The compatibility side is simple. The battle scene calls BattleEnd.Build(canvas) as a bare statement, and C# lets a statement discard a return value, so that call keeps compiling and still gets the same objects. Object names, creation order and the methods the buttons call all stay put. In particular the lose pane is still built before the win pane, and gold.gameObject is still set inactive after its text exists.

There are a few details to mind in the wiring. Replay and the win panel's Leave now take their listener on the Button that the Button helper returns, where the old lines went through the GameObject and back with GetComponent. The helper's result already accepts onClick directly at "exitBtn", so this is an established use. AdButton gets a Button return type and still attaches ADButton, sets rewardType and listens with ad.PlayAD. RewardType values do not change.

I leave some things out on purpose. The stamina purchase panel stays reachable through Pane.buyHpPanel, so it needs no field of its own yet. GoldAd is handed back even though its parent starts inactive; a script has to check whether the offer is showing before it taps, because holding a reference says nothing about visibility. The same goes for Pause, whose comment says it hides when the battle ends and returns with a revive. I pass it as a GameObject, since active or not is what a script most likely wants to know about it.

A test should build the battle end on an empty canvas and pin down the identity of the parts: Win.Stamina is the same component as the one found at "Hp/staminaText" under Win.Pane, and likewise for Lose, so a swap of the two panels is caught. It should check that Win.Leave sits on confirmBtn and Lose.Leave on the object named "exitBtn", that Rewards holds six texts reading "0", and that the win-only fields are null on Lose. With a RecoverTimeInGame under the canvas, its HpWinPanel and HpLosePanle should equal the two Stamina fields.

@@ -16,44 +16,70 @@
 {
     public static class BattleEnd
     {
-        public static void Build(GameObject canvas)
+        // One end panel as it was built: what a player reads and taps on it.
+        public sealed class EndPanel
+        {
+            public WinLosePaneCallBack Pane;
+            public Text Stamina, Coins, Diamonds;
+            public Button AddStamina, AddCoins, AddDiamonds;
+            public Button Replay;
+            // "exitBtn" on the lose panel, "confirmBtn" on the win panel: both call Exit.
+            public Button Leave;
+            // On the win panel only, null on the lose panel. The rewards are in the order of the rows.
+            public Button GoldAd, StarAd;
+            public Text GoldAdAmount;
+            public Text[] Rewards;
+        }
+
+        // What Build hands back, so that a script need not search the canvas by name.
+        public sealed class EndParts
+        {
+            public EndPanel Lose, Win;
+            public GameObject Pause;
+        }
+
+        public static EndParts Build(GameObject canvas)
         {
             var lose = Pane(canvas, "LosePanel", 0);
             var win = Pane(canvas, "WinPanel", 1);
             WinContent(win);
             foreach (var recover in canvas.GetComponentsInChildren<RecoverTimeInGame>(true))
             {
-                recover.HpWinPanel = win.transform.Find("Hp/staminaText").GetComponent<Text>();
-                recover.HpLosePanle = lose.transform.Find("Hp/staminaText").GetComponent<Text>();
+                recover.HpWinPanel = win.Stamina;
+                recover.HpLosePanle = lose.Stamina;
             }
             var anim = UI(canvas, "WinSpineAnimation").AddComponent<WinSpineAnimation>();
             anim.winSpine = UI(anim.gameObject, "winSpine").AddComponent<SkeletonGraphic>();
             anim.winSpine.gameObject.SetActive(false);
             UI(canvas, "ResurrectLocation");
             // The pause button: hidden when the battle ends, shown again by a revive.
-            UI(canvas, "PauseButton", typeof(Image)).AddComponent<BattlePauseButton>();
+            var pause = UI(canvas, "PauseButton", typeof(Image));
+            pause.AddComponent<BattlePauseButton>();
+            return new EndParts { Lose = lose, Win = win, Pause = pause };
         }
 
-        static WinLosePaneCallBack Pane(GameObject canvas, string name, int id)
+        static EndPanel Pane(GameObject canvas, string name, int id)
         {
             var pane = UI(canvas, name).AddComponent<WinLosePaneCallBack>();
+            var panel = new EndPanel { Pane = pane };
             pane.PanelID = id;
             // The pane's pop-in (the win panel plays it when it opens, the lose panel in PopOutObjects).
             pane.gameObject.AddComponent<DOTweenAnimation>().autoPlay = false;
             var hp = UI(pane.gameObject, "Hp");
-            UI(hp, "staminaText", typeof(Text));
-            Button(hp, "Button");
+            panel.Stamina = UI(hp, "staminaText", typeof(Text)).GetComponent<Text>();
+            panel.AddStamina = Button(hp, "Button");
             UI(hp, "StaminaPosition");
             var diamond = UI(pane.gameObject, "diamond");
-            UI(diamond, "diamondText", typeof(Text));
-            Button(diamond, "adddiamondButton");
+            panel.Diamonds = UI(diamond, "diamondText", typeof(Text)).GetComponent<Text>();
+            panel.AddDiamonds = Button(diamond, "adddiamondButton");
             var coin = UI(pane.gameObject, "coin");
-            UI(coin, "coinText", typeof(Text));
-            Button(coin, "addcoinButton");
+            panel.Coins = UI(coin, "coinText", typeof(Text)).GetComponent<Text>();
+            panel.AddCoins = Button(coin, "addcoinButton");
             pane.TopAssetBar = new[] { hp.transform, coin.transform, diamond.transform };
             UI(pane.gameObject, "restartFlyHpPos");
-            pane.replayBtn = Button(pane.gameObject, "replayBtn").gameObject;
-            pane.replayBtn.GetComponent<Button>().onClick.AddListener(pane.OnRestartClick);
+            panel.Replay = Button(pane.gameObject, "replayBtn");
+            panel.Replay.onClick.AddListener(pane.OnRestartClick);
+            pane.replayBtn = panel.Replay.gameObject;
             pane.ReplayNeed = UI(pane.replayBtn, "ReplayNeed", typeof(Text)).GetComponent<Text>();
             pane.TutorialBlack = UI(pane.gameObject, "TutorialBlack", typeof(Image));
             pane.bgPanel = UI(pane.gameObject, "bgPanel", typeof(Image));
@@ -64,19 +90,22 @@
             Button(pane.buyHpPanel, "closeBtn").onClick.AddListener(buyHp.Close);
             if (id == 0)
             {
-                Button(pane.gameObject, "exitBtn").onClick.AddListener(pane.Exit);
+                panel.Leave = Button(pane.gameObject, "exitBtn");
+                panel.Leave.onClick.AddListener(pane.Exit);
                 StarSpine(pane.gameObject);
             }
-            return pane;
+            return panel;
         }
 
-        static void WinContent(WinLosePaneCallBack pane)
+        static void WinContent(EndPanel panel)
         {
+            var pane = panel.Pane;
             var go = pane.gameObject;
             // The win song starts with the panel's pop-in, as an animation event calls it.
             go.GetComponent<DOTweenAnimation>().onStart.AddListener(() => go.SendMessage("PlaySongOfWin"));
-            pane.confirmBtn = Button(go, "confirmBtn").gameObject;
-            pane.confirmBtn.GetComponent<Button>().onClick.AddListener(pane.Exit);
+            panel.Leave = Button(go, "confirmBtn");
+            panel.Leave.onClick.AddListener(pane.Exit);
+            pane.confirmBtn = panel.Leave.gameObject;
             pane.NextNeed = UI(pane.confirmBtn, "NextNeed", typeof(Text)).GetComponent<Text>();
 
             pane.objStars = UI(go, "Stars").transform;
@@ -87,6 +116,7 @@
             // The reward rows, in the order of SetAwardDetail: diamond, coin, book, green, yellow, purple.
             var detail = UI(go, "AwardDetail").AddComponent<AwardDetail>();
             var rows = new GameObject[6];
+            panel.Rewards = new Text[6];
             string[] names = { "diamond", "coin", "book", "greenStone", "yellowStone", "purpleStone" };
             for (int i = 0; i < 6; i++)
             {
@@ -94,16 +124,18 @@
                 var text = UI(rows[i], names[i], typeof(Text)).GetComponent<Text>();
                 text.text = "0";
                 typeof(AwardDetail).GetField(names[i]).SetValue(detail, text);
+                panel.Rewards[i] = text;
             }
             pane.contentElements = rows;
             Popups.Set(pane, "detail", detail);
 
             var gold = UI(go, "goldRwdBtn").AddComponent<WinInterfaceGoldBtn>();
-            AdButton(gold.gameObject, "button", RewardType.watch2Gold);
-            gold.goldNum = UI(gold.transform.Find("button").gameObject, "goldNum", typeof(Text)).GetComponent<Text>();
+            panel.GoldAd = AdButton(gold.gameObject, "button", RewardType.watch2Gold);
+            panel.GoldAdAmount = UI(panel.GoldAd.gameObject, "goldNum", typeof(Text)).GetComponent<Text>();
+            gold.goldNum = panel.GoldAdAmount;
             gold.gameObject.SetActive(false);
             Popups.Set(pane, "goldRwdBtn", gold);
-            AdButton(go, "starAD", RewardType.watch2Star);
+            panel.StarAd = AdButton(go, "starAD", RewardType.watch2Star);
             pane.ADCoin = UI(go, "ADCoin", typeof(Image));
             pane.ADCoin.SetActive(false);
             StorePage.PiggyBank(go);
@@ -124,11 +156,13 @@
         }
 
         // An ad button that plays its ad when tapped.
-        static void AdButton(GameObject parent, string name, RewardType type)
+        static Button AdButton(GameObject parent, string name, RewardType type)
         {
-            var ad = Button(parent, name).gameObject.AddComponent<ADButton>();
+            var button = Button(parent, name);
+            var ad = button.gameObject.AddComponent<ADButton>();
             ad.rewardType = type;
-            ad.GetComponent<Button>().onClick.AddListener(ad.PlayAD);
+            button.onClick.AddListener(ad.PlayAD);
+            return button;
         }
 
         public static void RegisterPrefabs()
